The check box control repeats itself in ways that make it harder to adjust. The two colour properties carry the same compare, assign and repaint setter, written out twice. OnPaint works out the box position inline, writing the side length twice. It also builds each tick point with its own copy of the same scale-and-offset expression. Tidy this so the shared logic lives in one place each. Drawing and property behaviour must not change: the same pixels for every height and checked state, and a repaint only on a real colour change.

The control has two public colour properties, BoxFillColor and BoxBorderColor. Each setter has the same body. It compares the backing field with the incoming value, and only when they differ it stores the value and calls Invalidate. The only difference between the two is which field they touch. If I later want to change how a colour change is handled, for example repainting only the box area, I would have to change both setters in the same way and hope they stay in step.

OnPaint has two smaller cases of the same thing. The box rectangle is built as new Rectangle(0, this.Height / 5, this.Height * 3 / 5, this.Height * 3 / 5), so the side length is written out twice in one expression. A comment above it explains the 12×12 box at (0,4) for a height of 20 and the one-pixel overhang of the outline. The tick is then built as three PointF literals. Each one repeats r.Left + r.Width * x and r.Top + r.Height * y with different fractions. The numbers that make up the tick shape are 0.2/0.5, 0.42/0.75 and 0.8/0.25, and they are buried inside that arithmetic.

For the setters, I add one private helper that takes the field by ref plus the new value, and does the compare, assign and Invalidate. Both setters become one-liners that pass their own backing field. Passing a private field by ref from inside the same class is ordinary C#, and it keeps the exact semantics. Equal colours still cause no repaint, and different colours still store the value before invalidating. The getters stay as they are. The property names, attributes and types do not change, so designer code that assigns them keeps working. So does the dark-mode code that assigns both colours in turn.

I considered making the two colours share one backing store, such as a small struct or a dictionary keyed by name. That is heavier than the problem and would make the designer serialization less obvious. A ref helper removes the duplicated logic and leaves each property its own plain field.

For the box geometry, I move the rectangle calculation into a small private method that returns the rectangle. Inside, it computes the side once as this.Height * 3 / 5 and uses it for both width and height. The integer arithmetic is identical, including truncation, so every height gives the same rectangle as before. The explanatory comment about the 12×12 box and the 13-pixel outline moves with the calculation, because that is where it describes something. In OnPaint the rectangle line becomes a call to that method. Keeping the geometry in a named method also makes it the obvious place to line up with the circle position of the radio button counterpart. The existing comment on base.OnPaint already refers to that, and I leave it untouched.

For the tick, I move the three fractions into a static readonly PointF array. Each element holds an X and Y fraction of the box. OnPaint then allocates a PointF array of the same length and fills it in a loop as r.Left + r.Width * ratio.X and r.Top + r.Height * ratio.Y. That is the same sequence of operations as before: int plus int times float, with float results. The points are bit-for-bit the same. The shape of the tick now reads as data, and the conversion to pixels is written once. I reword the comment above the points so it says the fractions come from that table, and I keep the worked example coordinates.

Take the common height of 20. Today the rectangle is (0, 20/5, 20*3/5, 20*3/5), which is (0,4,12,12). With the new method, side is 60/5 = 12 and the rectangle is again (0,4,12,12). The tick points today are (0+12*0.2, 4+12*0.5) = (2.4,10), then (0+12*0.42, 4+12*0.75) = (5.04,13), then (0+12*0.8, 4+12*0.25) = (9.6,7). The loop over the ratio table produces the same three points in the same order, so DrawLines draws the same short down stroke and longer up stroke.

Now an odd height, such as 23. Today the top is 23/5 = 4 and the side is 69/5 = 13, giving (0,4,13,13). The new method computes side as 69/5 = 13 as well and gives the same rectangle. The first tick point is 0+13*0.2 = 2.6 horizontally and 4+13*0.5 = 10.5 vertically, the same under both versions. Very small heights work the same way. For a height of 4 the side is 12/5 = 2 and the top is 0, and both versions agree.

The order of drawing in OnPaint does not change. The base paints first, then the box is filled and outlined, and only then, if Checked, is SmoothingMode switched to AntiAlias for the tick. The comment about the box edges staying sharp stays true, because the fill and outline calls are not touched. The fixed checkColor field and the 2f pen width also stay as they are. The tick colour is deliberately not a property, and this tidy-up is not the place to change that.

The constructor, the designer-generated region and Dispose are not involved. The file header comment describes the setters as repainting only on a real change, and the box as three fifths of the height at the left edge. Both remain accurate after the restructuring, so it needs no update.

A test for this should pin the behaviour that could silently drift. Setting BoxFillColor or BoxBorderColor to its current value must not invalidate the control. Setting it to a different value must store it and invalidate. A check can hook the Invalidated event and count calls for equal and unequal assignments to each property. For painting, rendering the control to a bitmap at a few heights (20, 23 and a small one like 4) in both checked states should give identical images before and after the restructuring. The computed rectangle for height 20 should be (0,4,12,12), with tick points (2.4,10), (5.04,13) and (9.6,7).

@@ -23,34 +23,40 @@
         public Color BoxFillColor
         {
             get { return _boxFillColor; }
-            set
-            {
-                if (_boxFillColor != value)
-                {
-                    _boxFillColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetBoxColor(ref _boxFillColor, value); }
         }
         private Color _boxBorderColor = Color.FromArgb(127, 127, 127);
         [Category("自定义属性"), Description("方框边框颜色")]
         public Color BoxBorderColor
         {
             get { return _boxBorderColor; }
-            set
-            {
-                if (_boxBorderColor != value)
-                {
-                    _boxBorderColor = value;
-                    Invalidate();
-                }
-            }
+            set { SetBoxColor(ref _boxBorderColor, value); }
         }
         /// <summary>
         /// The tick colour is fixed here and is not a property, so it stays the same whatever box
         /// colours are set.
         /// </summary>
         private readonly Color checkColor = Color.FromArgb(183, 71, 42);
+        /// <summary>
+        /// 勾的三个点，以方框宽高的比例表示
+        /// </summary>
+        private static readonly PointF[] checkRatios =
+        {
+            new PointF(0.2f, 0.5f),
+            new PointF(0.42f, 0.75f),
+            new PointF(0.8f, 0.25f)
+        };
+        /// <summary>
+        /// 两个颜色属性共用：值改变时才赋值并重绘
+        /// </summary>
+        private void SetBoxColor(ref Color field, Color value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
+            }
+        }
         #endregion
         #region 构造函数
         public CheckBoxPlus(IContainer container)
@@ -68,10 +74,7 @@
             // as the circle of RadioButtonPlus.
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            // For Height 20 this gives a box at (0,4) sized 12×12. A one-pixel DrawRectangle
-            // covers 13 pixels, so the outline sits one pixel past the fill on the right and
-            // bottom.
-            Rectangle r = new Rectangle(0, this.Height / 5, this.Height * 3 / 5, this.Height * 3 / 5);
+            Rectangle r = GetBoxBounds();
             //绘制方框
             using (SolidBrush brush = new SolidBrush(BoxFillColor))
             {
@@ -87,19 +90,29 @@
                 // Anti-aliasing is turned on only after the box is drawn, so the box edges stay
                 // sharp and only the tick is smoothed.
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                // The points are fractions of the box. In the 12×12 box at top 4 they fall at
-                // (2.4,10), (5.04,13) and (9.6,7), a short stroke down and a longer one up.
-                PointF[] pts =
+                // checkRatios holds the points as fractions of the box. In the 12×12 box at top 4
+                // they fall at (2.4,10), (5.04,13) and (9.6,7), a short stroke down and a longer one up.
+                PointF[] pts = new PointF[checkRatios.Length];
+                for (int i = 0; i < pts.Length; i++)
                 {
-                    new PointF(r.Left + r.Width * 0.2f, r.Top + r.Height * 0.5f),
-                    new PointF(r.Left + r.Width * 0.42f, r.Top + r.Height * 0.75f),
-                    new PointF(r.Left + r.Width * 0.8f, r.Top + r.Height * 0.25f)
-                };
+                    pts[i] = new PointF(r.Left + r.Width * checkRatios[i].X, r.Top + r.Height * checkRatios[i].Y);
+                }
                 using (Pen pen = new Pen(checkColor, 2f))
                 {
                     g.DrawLines(pen, pts);
                 }
             }
+        }
+        /// <summary>
+        /// 方框位置：左侧，边长为控件高度的五分之三
+        /// </summary>
+        private Rectangle GetBoxBounds()
+        {
+            // For Height 20 this gives a box at (0,4) sized 12×12. A one-pixel DrawRectangle
+            // covers 13 pixels, so the outline sits one pixel past the fill on the right and
+            // bottom.
+            int side = this.Height * 3 / 5;
+            return new Rectangle(0, this.Height / 5, side, side);
         }
         #endregion
 
